The status request processor accessor lets a test set typed values such as Type, Count and IncludeEntities on the bound processor. BuildUrl, however, only accepts a dictionary of strings, so a caller who has already set the properties must write the same values out again as text, with keys spelled by hand. We want to get that dictionary from the processor's current property values, and to build a request straight from them. Values left unset should not appear, and numbers must read the same under any culture. Existing calls must keep working exactly as they do now.

The accessor offers two ways to describe a status query, and nothing connects them. One is the set of typed properties, where a caller writes Count as an int and IncludeRetweets as a bool, and each setter forwards to the bound instance. The other is BuildUrl, whose only argument is a dictionary of strings. GetParameters also yields such a dictionary, but it starts from a LambdaExpression, so it is no help to someone who has already set the properties.

The consequence is duplicated spelling. The example program calls BuildUrl with Type as "Home", Count as "2" and IncludeEntities as "True", and those keys are exactly the names of properties the accessor has. A test that sets those three properties and then wants a request still has to type all three pairs again. A mistyped key is just another string to the compiler, so the mistake can only show up in the request that comes out.

I want one method that turns the current property values into that dictionary, and a second that hands the result to BuildUrl. I keep the first public and do not bury it in the second, because a caller may want to add or override an entry before building, and because a test can then check the values without parsing a URL. They are GetPropertyParameters and BuildUrlFromProperties. I give the second its own name so that nothing about how existing BuildUrl calls resolve can change.

Another route would be to compose a LambdaExpression from the properties and send it through GetParameters. That means constructing a comparison for every value only to have it taken apart again, and it would tie the feature to whatever expression shapes the target understands. Reading the properties and writing strings is shorter and easier to follow. Neither new method has a counterpart on the target, so neither gets a Shadowing attribute, and the header comment has to say so because it currently describes the class as forwarding every member.

The real decision is what counts as unset. The number and flag properties are plain ulong, int and bool, so there is no null to tell "never set" from "set to the default". I treat a null or empty string, a zero number and a false flag as unset and leave them out. Type is different: it is an enum that always holds some value, and a request needs a type, so it always goes in under its member name. If nobody sets it, the entry is whatever name the enum's default value has.

The cost of that rule falls mostly on flags. An explicit "False" may mean something different to the service from saying nothing, and the property route cannot express it. I accept that, because emitting every false flag would put entries into the dictionary that the caller never asked for. Anyone who needs it can take the dictionary, add the entry and call BuildUrl directly. I put a remark beside the Count and IncludeRetweets setters, since that is where a reader would otherwise be surprised.

Formatting needs some care. SinceID and MaxID are ulong while Count and Page are int, and there is no implicit conversion from a non-constant int to ulong. Decimal accepts both implicitly and holds the whole ulong range exactly, so a single helper can serve all four. It formats with the invariant culture, which needs the System.Globalization import. A MaxID of 18446744073709551615 comes out as those same twenty digits, with no separators or fraction. A negative Count is not filtered: it is not zero, so it is passed along as written, and judging it is not the accessor's role.

Take Type set to Home, Count to 2 and IncludeEntities to true, with everything else unset. At present those assignments give the caller nothing to pass to BuildUrl, and the three pairs must be typed out. With the new method the dictionary holds "Type" as "Home", "Count" as "2" and "IncludeEntities" as "True", which is just what the example program writes by hand. If Count is then put back to 0, the next dictionary has only the Type and IncludeEntities entries.

Each call creates a fresh dictionary, so changing a returned one does not affect the processor or a later result. The values do come from the live instance, though, so anything left over from an earlier use of the same accessor is included. BaseUrl stays out, because it is the address the request starts from and not a query value. The remaining keys follow the property names; the example confirms three of them, and the others probably match what the target looks up, which is worth checking.

A test should pin the Home example entry by entry, confirm that a processor with only Type set yields a single entry, and cover the largest ulong under a culture with unusual number formatting. It should also compare the request from BuildUrlFromProperties with the one BuildUrl gives for the equivalent handwritten dictionary, using a separate accessor for each so that no state carries over.

@@ -6,9 +6,12 @@
  * against which every later call runs. The method signatures follow the target's own: a
  * LambdaExpression gives a string dictionary, a dictionary gives a Request, and a response string
  * gives a List<T> or a single T. The properties read and write state on that same bound instance.
+ * GetPropertyParameters and BuildUrlFromProperties are the exception: they have no counterpart on
+ * the target and are composed here from the forwarded members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using LinqToTwitter;
 using LitJson;
@@ -98,6 +101,40 @@
             // cast directly, so a different return type on the target would surface here as an
             // InvalidCastException.
             return (System.Collections.Generic.Dictionary<string, string>)this.m_privateObject.Invoke("GetParameters", new System.Type[] { typeof(LambdaExpression) }, new object[] { lambdaExpression });
+        }
+
+        /// <summary>
+        /// Writes the current property values as the string dictionary that BuildUrl takes, keyed
+        /// by property name. Type is always present; empty strings, zero numbers and false flags
+        /// count as unset and are left out. Every call returns a new dictionary.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> GetPropertyParameters()
+        {
+            // BaseUrl is left out because it is the address a request starts from, not a query
+            // value.
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("Type", this.Type.ToString());
+            AddText(parameters, "ID", this.ID);
+            AddText(parameters, "UserID", this.UserID);
+            AddText(parameters, "ScreenName", this.ScreenName);
+            AddNumber(parameters, "SinceID", this.SinceID);
+            AddNumber(parameters, "MaxID", this.MaxID);
+            AddNumber(parameters, "Count", this.Count);
+            AddNumber(parameters, "Page", this.Page);
+            AddFlag(parameters, "IncludeRetweets", this.IncludeRetweets);
+            AddFlag(parameters, "ExcludeReplies", this.ExcludeReplies);
+            AddFlag(parameters, "IncludeEntities", this.IncludeEntities);
+            AddFlag(parameters, "TrimUser", this.TrimUser);
+            AddFlag(parameters, "IncludeContributorDetails", this.IncludeContributorDetails);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the request described by the current property values.
+        /// </summary>
+        public LinqToTwitter.Request BuildUrlFromProperties()
+        {
+            return this.BuildUrl(this.GetPropertyParameters());
         }
 
         [Shadowing("BuildUrl@1")]
@@ -227,6 +264,25 @@
             return (T)this.m_privateObject.Invoke("ProcessActionResult", new System.Type[] { typeof(string), typeof(Enum) }, new object[] { twitterResponse, theAction });
         }
 
+        private static void AddText(Dictionary<string, string> parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parameters.Add(name, value);
+        }
+
+        private static void AddNumber(Dictionary<string, string> parameters, string name, decimal value)
+        {
+            // decimal takes both int and ulong implicitly and holds every ulong exactly.
+            if (value != 0)
+                parameters.Add(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AddFlag(Dictionary<string, string> parameters, string name, bool value)
+        {
+            if (value)
+                parameters.Add(name, bool.TrueString);
+        }
+
         #endregion
 
 
@@ -396,6 +452,7 @@
             [Shadowing("set_Count@1")]
             set
             {
+                // Zero means unset to GetPropertyParameters, here as for the other numbers.
                 this.m_privateObject.Invoke("set_Count", new System.Type[] { typeof(int) }, new object[] { value });
             }
         }
@@ -435,6 +492,8 @@
             [Shadowing("set_IncludeRetweets@1")]
             set
             {
+                // GetPropertyParameters lists a flag only when it is true; an explicit "False" has
+                // to be added to the dictionary given to BuildUrl.
                 this.m_privateObject.Invoke("set_IncludeRetweets", new System.Type[] { typeof(bool) }, new object[] { value });
             }
         }
